The flag the player paints at the end of the tent mini-game exists only in memory. When the player leaves the mini-game or the app is closed, the painted flag is lost, and the next visit always starts on a blank canvas. The flag should be kept between sessions. When the mini-game opens again, the flag should show the last painting and painting should continue from it. Progress should also survive the app being paused and killed on mobile. There should be a way to throw the saved flag away and start fresh.

Today the flag painting lives only in the `RawImage` called `flagDrawing`. `SetUpFlagForPainting` checks `flagDrawing.texture`. If it is null, the engine gets a fresh 256 by 256 transparent texture from `GenerateColoredTex`. If not, painting continues on the texture the flag already holds. `ApplyDrawingToFlag` hands the engine's `tex` to the flag. None of this reaches disk. `Start` never puts a texture on `flagDrawing`, so after a scene reload or app restart the texture is whatever the scene holds, which is null in the example setup. The "earlier drawing" branch in `SetUpFlagForPainting` therefore only helps within one visit. That is the gap: the code already expects painting to continue on an earlier flag, but nothing carries that flag over from one session to the next.

I want to write the flag as a PNG under `Application.persistentDataPath` and read it back in `Start`. I add `System.IO` for `File` and `Path`. A private path property combines the persistent data path with a fixed file name. The file name is new, so no existing saved data depends on it.

Loading goes in `Start`, right after the flag is hidden and before the tent-selection popup. It reads the bytes and calls `Texture2D.LoadImage` on a 2 by 2 placeholder texture. That call resizes the texture to the stored size and leaves it readable, which the paint engine probably needs because it writes pixels into the texture it gets. I set point filtering to match `GenerateColoredTex`. Then I put the texture on `flagDrawing` and activate its game object. The flag itself stays inactive until `AllPhasesDone`, as now, so nothing shows early. When `SetUpFlagForPainting` runs later, it takes its existing else branch and passes the restored texture to `SetMandalaTexture`. This is exactly the "continue on the earlier drawing" path, now reached across sessions as well. I only extend the comment there to say the earlier drawing may come from a previous session.

The load can fail in ways that must not break the mini-game. A missing file is the normal first-run case and returns quietly. A read exception is logged with `Debug.LogWarning`. If `LoadImage` rejects the bytes, I destroy the placeholder texture and leave `flagDrawing` alone. I also compare the loaded size with `flagMask`. `SetUpFlagForPainting` pairs the drawing with that mask, and a stored image of another size would probably confuse the engine's masking. When the sizes differ I discard the image, and painting starts on the generated blank texture as it does today. I skip the check if `flagMask` is null, because then there is nothing to compare against.

Saving happens first in `ApplyDrawingToFlag`, which is the player's explicit "put this on the flag" action. After it assigns `paintEngine.tex` to `flagDrawing.texture`, I encode that texture with `EncodeToPNG` and write it out. I read the texture through `flagDrawing.texture as Texture2D` rather than touching the engine field directly. That way the save routine only depends on what the flag shows, and a texture that is not a `Texture2D` is skipped instead of causing a crash. `EncodeToPNG` throws a `UnityException` on textures that are not CPU-readable. I catch that, log a warning and give up. A failed save must not stop the flag from being applied.

The write goes to a `.tmp` file first. Only after that write succeeds is the old file deleted and the temp file moved into place. If the write fails halfway, for example on a full disk, the previously saved flag stays intact. This is not a fully atomic swap, since a crash between delete and move would lose the file. It is still much better than truncating the only copy, and it uses nothing beyond `File`.

The shared texture matters beyond applying. The comment in `ApplyDrawingToFlag` says the `RawImage` gets the engine's texture object itself. Once applied, any further strokes show on the flag immediately without another Apply. Saving only at Apply would therefore store an older state than the one the player sees. To cover this, I also save in `TentAssemblyFinished`, which is the back-button exit before `MiniGameManager.Instance.MiniGameFinished()`. I also save in `OnApplicationPause(true)`, because mobile systems often kill a paused app without any further callback. Both saves are guarded by a private flag that `SetUpFlagForPainting` sets. Painting is only possible after that setup, so a session where the player never opened painting does not re-encode and rewrite a file that was just loaded.

I considered saving on every color change or brush switch, since those methods are already wired to buttons. They say nothing about whether pixels changed, and encoding a PNG on each tap is wasted work. I also considered `OnDestroy`. Scene teardown is a poor moment for file IO, and the back button already goes through `TentAssemblyFinished`. Apply, finish and pause cover the real exits.

Throwing the saved flag away needs a public method that a button can call. It deletes the file, logging instead of throwing on failure. It clears `flagDrawing.texture`, hides the drawing and resets the painted-this-session flag. With the texture null, the next `SetUpFlagForPainting` takes the blank-texture branch again. Nothing calls this method today, so no current caller changes.

`ClearAll` needs its comment mended rather than its behavior changed. It gives the engine a new texture, so the flag keeps the object it had and the saved file keeps the last applied drawing. I note that the flag and the saved copy change only when Apply is pressed again. That way nobody assumes clearing also wipes the saved flag. The header comment gains one sentence about the PNG being saved and restored at start.

Here is a concrete example. On a first run there is no file, so `Start` loads nothing and `flagDrawing.texture` stays null. `SetUpFlagForPainting` builds the 256 by 256 transparent texture. After the player paints and presses Apply, the flag shows the engine texture, and with the new code a PNG of the same size lands on disk. Under the current code the app is closed and reopened, `flagDrawing.texture` is null again, and painting starts blank. Under the new code `Start` loads a 256 by 256 texture. If `flagMask` is also 256 by 256, the drawing appears once the flag is shown. `SetUpFlagForPainting` then continues on it.

A second example concerns a mismatch. Suppose the mask asset later changes to 512 by 512 while an old 256 by 256 PNG is still on disk. The new load logs a warning, destroys the loaded texture and leaves the flag empty. Setup then falls back to the generated blank texture exactly as today, instead of pairing mismatched sizes.

Nothing that callers use changes shape. `ChoseTentColor`, the phase methods, `SetUpFlagForPainting`, `ChangeDrawingColor`, `SetFloodFill`, `SetVectorBrush`, `ClearAll`, `ApplyDrawingToFlag` and `TentAssemblyFinished` keep their signatures, and the buttons wired to them behave the same apart from the added saving. `Start` still hides the base and flag, shows the selection popup and hides Gameplay2 in the same order. The load only adds work before the popup.

A test should cover four cases. Applying a drawing creates the file at the persistent path. A fresh instance's `Start` puts a texture of the same size on `flagDrawing` and activates it. A corrupt or mismatched file leaves `flagDrawing.texture` null without throwing. The delete method removes the file so that the next setup uses the blank texture. A further check would confirm that a failed encode, such as on a non-readable texture, leaves any existing file untouched.

@@ -4,10 +4,12 @@
  * holds its items, and ItemDoneInPhase counts finished items until NextPhase moves on, turning on
  * dragging or tutorials per phase and switching to the second gameplay panel at phase 3. The
  * painting methods set up the paint engine on a flag texture, which ApplyDrawingToFlag shows on
- * the flag.
+ * the flag. The painted flag is saved as a PNG and restored at Start, so it survives between
+ * sessions.
  */
 using AdvancedMobilePaint;
 using System.Collections;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,10 +41,24 @@
     int itemsDoneInCurrentPhase;
     int itemsInCurrentPhase;
 
+    // The painted flag is kept as a PNG under the persistent data path, so it survives leaving the
+    // mini-game and restarting the app.
+    const string FlagDrawingFileName = "TentFlagDrawing.png";
+    // Set once painting has been set up; only then can the flag differ from what was loaded.
+    bool flagPaintedThisSession;
+
+    string FlagDrawingPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, FlagDrawingFileName); }
+    }
+
     void Start()
     {
         tentBaseGO.SetActive(false);
         flag.SetActive(false);
+        // A flag painted in an earlier session is put back before any painting starts; it shows
+        // once the flag itself is activated.
+        LoadSavedFlagDrawing();
         menuManager.ShowPopUpMenu(tentSelection);
         // Gameplay2 must be active when the scene starts, because GameObject.Find only finds
         // active objects; it is hidden right after.
@@ -160,6 +176,10 @@
     {//For back button
         // Reports completion to MiniGameManager, which loads the next sub-scene or unlocks
         // progress and returns to the map.
+        // Strokes made after the last Apply also show on the flag, because it shares the engine's
+        // texture, so the flag is saved here as well before leaving.
+        if (flagPaintedThisSession)
+            SaveFlagDrawing();
         MiniGameManager.Instance.MiniGameFinished();
     }
 
@@ -172,8 +192,10 @@
     {
         paintEngine.paintColor = currentColor;
         paintEngine.SetVectorBrush(VectorBrush.Circle, 5, 5, currentColor);
-        // Painting continues on the flag's earlier drawing if there is one; otherwise it starts on
-        // a 256 by 256 fully transparent white texture.
+        flagPaintedThisSession = true;
+        // Painting continues on the flag's earlier drawing if there is one, including one restored
+        // from an earlier session; otherwise it starts on a 256 by 256 fully transparent white
+        // texture.
         if (flagDrawing.texture == null)
             paintEngine.SetMandalaTexture(GenerateColoredTex(256, 256, new Color32(255, 255, 255, 0)), FilterMode.Point);
         else
@@ -221,11 +243,122 @@
         flagDrawing.gameObject.SetActive(true);
         // The RawImage gets the engine's texture object itself, not a snapshot of its pixels.
         flagDrawing.texture = paintEngine.tex;
+        // The applied flag is written out right away, so it is kept even if the app is closed.
+        SaveFlagDrawing();
     }
 
     public void ClearAll()
     {
-        // Replaces the canvas with a fresh transparent texture, as in the first setup.
+        // Replaces the canvas with a fresh transparent texture, as in the first setup. The flag and
+        // its saved copy keep the last applied drawing until Apply is pressed again.
         paintEngine.SetMandalaTexture(GenerateColoredTex(256, 256, new Color32(255, 255, 255, 0)), FilterMode.Point);
     }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Mobile platforms may kill a paused app without further notice, so the flag is written
+        // out while it still can be.
+        if (paused && flagPaintedThisSession)
+            SaveFlagDrawing();
+    }
+
+    bool SaveFlagDrawing()
+    {
+        Texture2D drawing = flagDrawing.texture as Texture2D;
+        if (drawing == null)
+            return false;
+
+        byte[] png;
+        try
+        {
+            png = drawing.EncodeToPNG();
+        }
+        catch (UnityException e)
+        {
+            // Textures that are not readable on the CPU cannot be encoded.
+            Debug.LogWarning("Flag drawing could not be encoded: " + e.Message);
+            return false;
+        }
+        if (png == null || png.Length == 0)
+            return false;
+
+        // Writing to a temporary file first keeps the previous flag intact if the write fails
+        // half way.
+        string path = FlagDrawingPath;
+        string tempPath = path + ".tmp";
+        try
+        {
+            File.WriteAllBytes(tempPath, png);
+            if (File.Exists(path))
+                File.Delete(path);
+            File.Move(tempPath, path);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Flag drawing could not be saved: " + e.Message);
+            return false;
+        }
+        return true;
+    }
+
+    bool LoadSavedFlagDrawing()
+    {
+        string path = FlagDrawingPath;
+        if (!File.Exists(path))
+            return false;
+
+        byte[] png;
+        try
+        {
+            png = File.ReadAllBytes(path);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Saved flag drawing could not be read: " + e.Message);
+            return false;
+        }
+
+        // LoadImage resizes the texture to the stored size and leaves it readable, so the paint
+        // engine can keep drawing on it.
+        Texture2D drawing = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+        if (!drawing.LoadImage(png))
+        {
+            Debug.LogWarning("Saved flag drawing is not a valid image");
+            Destroy(drawing);
+            return false;
+        }
+
+        // The drawing is painted through flagMask, so a stored image of another size is dropped
+        // and painting starts on a blank texture instead.
+        if (flagMask != null && (drawing.width != flagMask.width || drawing.height != flagMask.height))
+        {
+            Debug.LogWarning("Saved flag drawing does not match the flag mask size");
+            Destroy(drawing);
+            return false;
+        }
+
+        drawing.filterMode = FilterMode.Point;
+        flagDrawing.texture = drawing;
+        flagDrawing.gameObject.SetActive(true);
+        return true;
+    }
+
+    public void DeleteSavedFlagDrawing()
+    {
+        // Forgets the saved flag and takes the drawing off the flag; the next painting session
+        // starts on a blank texture again.
+        string path = FlagDrawingPath;
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Saved flag drawing could not be deleted: " + e.Message);
+        }
+        flagDrawing.texture = null;
+        flagDrawing.gameObject.SetActive(false);
+        flagPaintedThisSession = false;
+    }
 }
